The USB transport always builds its transfers with fixed timings. Every send gets 2000, 1000 and 3, and every receive gets 5000. An application has no way to give a slow device, a busy hub or a long cable more time, and no way to shorten the waits during testing. It cannot do this without changing the transport itself.

We want these four values to be settable per transport instance, both at construction and later. Bad values should be rejected straight away. A transport created with the parameterless constructor must behave exactly as it does now.

Every transfer this transport runs gets its timing from literals at the point where it is created. `SendData` builds `new SendTransferStateUsb(this, this, 2000, 1000, 3)`. `InputReportReceived` builds `new ReceiveTransferStateUsb(this, this, 5000)` when an unsolicited report-0 packet arrives and the slot is free. Nothing outside the class can reach these numbers. The only public constructor takes no arguments, and the connection settings only carry the serial number that `Open` matches against. Any caller that needs different timing has to change this class.

Judging by their order and size, the three send values are probably an overall timeout, a shorter per-packet wait and a repeat count. The receive value is probably the time a receive transfer waits for the rest of its packets. I name the new settings after that reading: `SendTimeout`, `SendPacketTimeout`, `SendRetries` and `ReceiveTimeout`. The transport itself only passes them through unchanged. Its behaviour does not depend on my reading being exactly right. It depends only on each setting landing in the same constructor slot as the literal it replaces.

One alternative the code suggests is to carry the timings in the connection settings, because `Open` already receives an `IArmUsbSettings`. That interface is defined elsewhere and has other implementers, so widening it is not a change confined to this class. Timings also belong to the transport more than to the choice of device. Someone could reasonably want to change them between transfers without reopening. So the options live on `TransportUsb` itself. They are ordinary public properties, plus a public constructor overload that takes all four values at once.

The existing parameterless constructor must not change. The device factory creates the transport with `new TransportUsb()`, and that caller has to keep today's timing exactly. I move the four literals into named private constants, `DefaultSendTimeout`, `DefaultSendPacketTimeout`, `DefaultSendRetries` and `DefaultReceiveTimeout`, with values 2000, 1000, 3 and 5000. The backing fields are initialised from those constants. A transport built the old way therefore hands the same numbers to the transfer states as before. The internal constructor that takes an `IFactory` also goes through the field initialisers, so it gets the same defaults.

Validation happens at the point of setting, not later when a transfer is created. A zero or negative timeout would almost certainly make a transfer fail or time out at once. A zero or negative repeat count is at best meaningless. If such a value were only discovered inside `SendData`, the error would surface far from the code that caused it, possibly on the HID callback thread for receives. A shared `CheckPositive` helper throws `ArgumentOutOfRangeException` for any value at or below zero and otherwise returns the value. The property setters and the new constructor both use it.

I deliberately require the repeat count to be positive as well, not merely non-negative. I cannot be sure whether the transfer treats that slot as "additional attempts" or as "total attempts". If it is total attempts, zero would mean a send that never goes out. Rejecting zero is the conservative choice, and the default of 3 is unaffected.

The new constructor does not chain to `this()`. If it did, the parameterless constructor would create the `ArmFluxusUSBDeviceProvider` first, and only afterwards would an invalid argument throw. The half-built object would then leak the provider, because the finalizer passes false to `Dispose` and never disposes the provider. So the overload validates all four arguments first and creates the provider only after they pass. A bad argument then leaves nothing behind to clean up.

Threading needs some care. `SendData` runs on whatever thread the caller uses. `InputReportReceived` runs on the HID library's callback thread, so the setters can race with both. Each value is a single `int`, so reads and writes cannot tear. I mark the backing fields `volatile` so that a value set on one thread is seen by the next transfer created on another, without adding a lock to the packet path. `SendData` reads three separate fields, so a setter running at that exact moment could produce a send built from a mix of old and new values. Every one of those values was valid on its own, and the mix only ever lasts for one transfer. Guarding against it with a lock is not worth the cost.

The timings are read when a transfer object is created. A transfer that is already running keeps the values it was built with. A change only affects the next send or the next unsolicited receive. I state this in a comment at the creation point in `SendData` and in the property documentation, so nobody expects a running transfer to speed up or slow down. The class header comment gets one sentence to the same effect.

Here is an example with the defaults. A transport created as `new TransportUsb()` and asked to `SendData` builds a send state with 2000, 1000 and 3, exactly as the present literals do. A first report-0 packet with no active transfer creates a receive state with 5000. Now suppose a caller sets `SendTimeout = 4000` and `ReceiveTimeout = 8000` before the next exchange. Today that is impossible. Afterwards the next send is built with 4000, 1000 and 3, and the next unsolicited packet starts a receive state with 8000.

Here is an example of rejection. `ReceiveTimeout = 0` throws `ArgumentOutOfRangeException` with parameter name "value" and the actual value 0. The field keeps its previous value, because `CheckPositive` throws before the assignment happens. Likewise, `new TransportUsb(2000, 1000, -1, 5000)` throws for "sendRetries" before any device provider exists.

Nothing else in the class changes meaning. The single-slot logic in `CompareExchangeTransfer`, the refusal of a send while another transfer runs, the disposal of the losing receive state, and the sink forwarding all stay as they are. `SendSpeed` and `ReceiveSpeed` still report `TransferSpeed`. That constant describes throughput rather than waiting time, so I leave it fixed.

A test should pin down several things. The parameterless constructor must report 2000, 1000, 3 and 5000 through the new getters. Each setter must reject 0 and -1 and leave the old value in place. The four-argument constructor must store its arguments and throw with the matching parameter name for each invalid one. Using the internal `IFactory` constructor with a fake HID, a test can also check that a send created after changing `SendTimeout` behaves according to the new value. It can check that a transfer started before the change keeps its original timing.

Finally, the `Default…` constants stay private. Callers that want the stock behaviour already get it from the parameterless constructor. Making the constants public would only add surface that other code could start to depend on.

@@ -5,7 +5,9 @@
  * packets start a receive transfer when none is active, and a send is refused while another
  * transfer runs. Transfers call back through the transfer sink interface, and those calls are
  * forwarded to the bound sink. Completion frees the slot. Bind must come before Open for connect
- * and loss events to reach a sink.
+ * and loss events to reach a sink. The timings handed to new send and receive transfers can be
+ * set per instance, either through the constructor or through properties. A change only affects
+ * transfers created afterwards.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,20 @@
 			m_ARMedFluxusUSBDeviceProvider = new ArmFluxusUSBDeviceProvider(factory);
         }
 
+        /// <summary>
+        /// Creates a transport with explicit transfer timings. All values must be greater than
+        /// zero. They are checked before any device provider is created, so an invalid argument
+        /// leaves nothing to dispose.
+        /// </summary>
+        public TransportUsb(int sendTimeout, int sendPacketTimeout, int sendRetries, int receiveTimeout)
+        {
+            m_SendTimeout = CheckPositive(sendTimeout, "sendTimeout");
+            m_SendPacketTimeout = CheckPositive(sendPacketTimeout, "sendPacketTimeout");
+            m_SendRetries = CheckPositive(sendRetries, "sendRetries");
+            m_ReceiveTimeout = CheckPositive(receiveTimeout, "receiveTimeout");
+            m_ARMedFluxusUSBDeviceProvider = new ArmFluxusUSBDeviceProvider();
+        }
+
         ~TransportUsb()
         {
             // The finalizer passes false, so it only sets the disposed flag and never touches the
@@ -102,7 +118,9 @@
 
         ITransferState ITransport.SendData(byte[] data)
         {
-            var sendState = new SendTransferStateUsb(this, this, 2000, 1000, 3);
+            // The timings are read when the transfer is created. Changing them later only
+            // affects following transfers.
+            var sendState = new SendTransferStateUsb(this, this, m_SendTimeout, m_SendPacketTimeout, m_SendRetries);
             // Only one transfer may be active. If the slot is taken, the new send state is
             // disposed and null tells the caller that the send was refused.
             if (CompareExchangeTransfer(sendState, null) != null)
@@ -134,6 +152,46 @@
             get { return TransferSpeed; }
         }
 
+        /// <summary>
+        /// Overall timeout in milliseconds handed to each new send transfer. Defaults to 2000.
+        /// Must be greater than zero.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set { m_SendTimeout = CheckPositive(value, "value"); }
+        }
+
+        /// <summary>
+        /// Per-packet timeout in milliseconds handed to each new send transfer. Defaults to 1000.
+        /// Must be greater than zero.
+        /// </summary>
+        public int SendPacketTimeout
+        {
+            get { return m_SendPacketTimeout; }
+            set { m_SendPacketTimeout = CheckPositive(value, "value"); }
+        }
+
+        /// <summary>
+        /// Repeat count handed to each new send transfer. Defaults to 3. Must be greater than
+        /// zero.
+        /// </summary>
+        public int SendRetries
+        {
+            get { return m_SendRetries; }
+            set { m_SendRetries = CheckPositive(value, "value"); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds handed to each receive transfer that an unsolicited packet
+        /// starts. Defaults to 5000. Must be greater than zero.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return m_ReceiveTimeout; }
+            set { m_ReceiveTimeout = CheckPositive(value, "value"); }
+        }
+
         void IHidSink.InputReportReceived(IHid sender, byte reportId, byte[] inputReport)
         {
             // Reports from a device that has since been replaced or closed are dropped.
@@ -147,7 +205,7 @@
             // dropped.
             if (transfer == null)
             {
-                transfer = new ReceiveTransferStateUsb(this, this, 5000);
+                transfer = new ReceiveTransferStateUsb(this, this, m_ReceiveTimeout);
                 var receiveTransfer = CompareExchangeTransfer(transfer, null);
                 if (receiveTransfer != null)
                 {
@@ -247,6 +305,15 @@
             return "Unknown";
         }
 
+        static int CheckPositive(int value, string paramName)
+        {
+            // Timings are validated when they are set, so a bad value fails at its source and
+            // never reaches a transfer created on the HID callback thread.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than zero.");
+            return value;
+        }
+
         void IPhysicalTransport.SendPacket(byte[] packet)
         {
             var device = m_Device;
@@ -280,6 +347,16 @@
 
         static readonly Source s_Log = new Source("DataProvider.ArmFluxus.TransportUsb");
         const int TransferSpeed = 140 * 1000;
+        const int DefaultSendTimeout = 2000;
+        const int DefaultSendPacketTimeout = 1000;
+        const int DefaultSendRetries = 3;
+        const int DefaultReceiveTimeout = 5000;
+        // The timings are volatile because SendData and InputReportReceived may run on other
+        // threads than the one that changes them.
+        volatile int m_SendTimeout = DefaultSendTimeout;
+        volatile int m_SendPacketTimeout = DefaultSendPacketTimeout;
+        volatile int m_SendRetries = DefaultSendRetries;
+        volatile int m_ReceiveTimeout = DefaultReceiveTimeout;
         bool m_Disposed;
         ITransportSink m_Sink;
         IHid m_Device;
